The trades fixture for the grid tests only builds a grid that never changes. It fills its cache with four fixed trades and hands back the view model alone, so a test cannot see what the grid does when a trade arrives, is amended or is withdrawn, nor open on other trades. Live data is what this grid is for. Let a test pick the opening trades, keep a handle on the data and change it after the grid is built. Amending or withdrawing an unknown trade, or amending a trade's id, should fail loudly. Existing callers of Create must get what they get today.

Create makes a SourceCache keyed by the trade's Id, adds four trades, connects the view model to it, calls ResumeUpdates and returns the view model. The cache is a local variable, and nothing Create returns hands it to the caller. A test therefore gets a grid over a live source but no direct way to make that source do anything. Whether the view model offers some side route to the cache still has to be checked, but a fixture should not depend on that anyway.

The gap matters because a grid fed from a SourceCache has its harder behaviour after the first load. An update can move a row under a sort, a venue change can move it between groups, and a removal can empty a group. The tests I know of call Create plainly, group by the first column through WithGroups, or load a saved configuration. All of these look at a grid whose four trades stay as they were, so they can only pin down the opening state.

The opening data is the second half of the same problem. The trades are written straight into the AddOrUpdate call, so a test that wants a single venue or tied quantities has to build the whole view model itself, grid factory included. Since I am opening up the cache, I want the starting trades to be a choice too, with the current four as the default.

The obvious small step is an out parameter for the cache, or returning a tuple from Create. Changing the return type breaks every caller that treats the result as a view model, and an out parameter sits badly beside the optional configure hook. I also don't want an overload of Create whose parameters are all optional, because a bare Trades.Create() could then become ambiguous. A separately named CreateLive avoids both, and Create becomes a one-line call to it that returns the ViewModel. There is then one construction path, so the static and live grids cannot drift apart.

CreateLive could return the raw cache, but I prefer a small TradeBook that speaks in terms of trades. Put adds trades or replaces those with a known id, and passes all its arguments to a single AddOrUpdate call, so a test can deliver several trades together. Amend takes an id and a function from the old trade to the new one, which suits a record, since a test can write a with expression and name only the field that moves. Cancel removes by id. The view model sits beside them as a property, so a test shows the grid exactly as it does now.

The case that worries me most is a test that passes for the wrong reason. Removing a key the cache does not hold is, as far as I know, silently ignored by DynamicData, so a mistyped id would leave the grid untouched and an assertion that nothing broke would succeed. Amend and Cancel therefore look the trade up first and throw an ArgumentException when it is missing. Amend also refuses a function that changes the id: with a cache keyed by Id, storing the result would add a second trade and leave the first in place, which is not an amendment. Put stays permissive, because replacing by id is what it promises.

Take the default trades, with quantities 5, 1, 3 and 7 for ids 1 to 4. Sorted by Qty ascending, the ids should read 2, 3, 1, 4. Today that is the only order that sort can give through this fixture. With a book, Amend(2, t => t with { Qty = 9m }) makes the quantities 5, 9, 3 and 7, and the expected order becomes 3, 1, 4, 2. Likewise, moving trade 3 to venue B turns groups of two and two into one trade under A and three under B. Cancel(9) throws with a message that starts "No trade has id 9." and leaves the cache alone.

For existing callers the signature of Create is the same and the four trades are the same values in the same order. The configure hook still runs before Connect, and ResumeUpdates still comes last. The comment explaining the venues and quantities moves with the data it describes, and the comments that speak only of four trades need widening to cover trades a test chooses.

Tests built on this should pin the re-sort after an amended quantity, the move between groups after an amended venue, and the disappearance of a cancelled row. The two refusals deserve a short test as well. Whether a visible row refreshes its cells when its trade is replaced depends on the row view model's base class, and how soon changes arrive probably depends on the notification scheduler, so those tests may have to let pending work run before they assert. Opening on an empty sequence is also allowed by the new parameter, but how the view handles it still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the DataGridViewModel that the grid tests drive. It holds four trades in a DynamicData
  * SourceCache keyed by id, a Venue column that can group and sort, and a Qty column that can only
  * sort. Its grid factory makes TradeRow view models. Create sets the columns, lets a caller adjust
- * the model, then connects the cache and calls ResumeUpdates.
+ * the model, then connects the cache and calls ResumeUpdates. CreateLive builds the same grid over
+ * the trades a test names and returns a TradeBook, through which the test changes them later.
  */
 using System.ComponentModel;
 using DynamicData;
@@ -13,6 +14,37 @@
 namespace VirtualGrid.Avalonia.Tests;
 
 public sealed record Trade(int Id, string Venue, decimal Qty);
+
+/// <summary>
+/// A trades grid whose trades can change after it is built. Changes go through the cache the grid
+/// is connected to. Amend and Cancel throw on an unknown id, so a mistyped id cannot go unnoticed.
+/// </summary>
+public sealed class TradeBook(SourceCache<Trade, int> cache, DataGridViewModel<Trade, int, TradeRow> viewModel)
+{
+    public DataGridViewModel<Trade, int, TradeRow> ViewModel { get; } = viewModel;
+
+    /// <summary>
+    /// Adds the trades together; a trade whose id is already held replaces the old one.
+    /// </summary>
+    public void Put(params Trade[] trades) => cache.AddOrUpdate(trades);
+
+    public void Amend(int id, Func<Trade, Trade> change)
+    {
+        var amended = change(Find(id));
+        // The cache is keyed by id, so a new id would add a second trade and leave the old one.
+        if (amended.Id != id)
+            throw new ArgumentException($"Trade {id} cannot become trade {amended.Id}.", nameof(change));
+        cache.AddOrUpdate(amended);
+    }
+
+    public void Cancel(int id) => cache.Remove(Find(id).Id);
+
+    private Trade Find(int id)
+    {
+        var found = cache.Lookup(id);
+        return found.HasValue ? found.Value : throw new ArgumentException($"No trade has id {id}.", nameof(id));
+    }
+}
 
 public sealed class TradeRow : VirtualizedRowViewModel<Trade, int>
 {
@@ -26,8 +58,8 @@
 }
 
 /// <summary>
-/// A DataGridViewModel over four trades, set up the way the program's generated grid helpers
-/// set one up: columns with row accessors, a grid factory, then Connect.
+/// A DataGridViewModel over four trades, or over the ones a test names, set up the way the program's
+/// generated grid helpers set one up: columns with row accessors, a grid factory, then Connect.
 /// </summary>
 public static class Trades
 {
@@ -52,13 +84,25 @@
             ViewModelAccessorDelegate = (Func<TradeRow, decimal>)(r => r.Qty),
         };
 
+    // Venues A, B, A, B and quantities 5, 1, 3, 7 give the sort orders and groups the view
+    // tests expect.
+    private static Trade[] StartingTrades =>
+        [new Trade(1, "A", 5m), new Trade(2, "B", 1m), new Trade(3, "A", 3m), new Trade(4, "B", 7m)];
+
     public static DataGridViewModel<Trade, int, TradeRow> Create(
-        Action<DataGridViewModel<Trade, int, TradeRow>, DisplayColumn<Trade, int>[]>? configure = null)
+        Action<DataGridViewModel<Trade, int, TradeRow>, DisplayColumn<Trade, int>[]>? configure = null) =>
+        CreateLive(configure).ViewModel;
+
+    /// <summary>
+    /// The grid that Create builds, with the book that changes its trades. It opens on the usual
+    /// four unless the caller passes others.
+    /// </summary>
+    public static TradeBook CreateLive(
+        Action<DataGridViewModel<Trade, int, TradeRow>, DisplayColumn<Trade, int>[]>? configure = null,
+        IEnumerable<Trade>? trades = null)
     {
         var cache = new SourceCache<Trade, int>(t => t.Id);
-        // Venues A, B, A, B and quantities 5, 1, 3, 7 give the sort orders and groups the view
-        // tests expect.
-        cache.AddOrUpdate([new Trade(1, "A", 5m), new Trade(2, "B", 1m), new Trade(3, "A", 3m), new Trade(4, "B", 7m)]);
+        cache.AddOrUpdate(trades ?? StartingTrades);
 
         DisplayColumn<Trade, int>[] columns = [Venue(), Qty()];
         // The factory ignores four of its arguments and passes the toggle command it receives to
@@ -79,6 +123,6 @@
         configure?.Invoke(viewModel, columns);
         viewModel.Connect(cache);
         viewModel.ResumeUpdates();
-        return viewModel;
+        return new TradeBook(cache, viewModel);
     }
 }
